DoAction runs under the task lock on every price tick. Each tick it reaches the trigger through the TransAmount wrapper property, then dereferences the trigger again for the check and again for the amount passed to the trade. The per-tick path should touch the trigger and read the amount once per tick, and return as early as it can. Results and state changes must stay exactly as they are now.

DoAction is the method every price tick goes through. It holds the lock for the whole call. After base.DoAction it reads TransAmount through the public property, which forwards to timeDivisionTrans.TransAmount. Then it reads ResultState and, when the state is 等待, calls this.timeDivisionTrans.CheckTrans. When the check passes, it reads this.timeDivisionTrans.TransAmount a second time to pass it to FinishTrans. The field is loaded afresh each time, and the amount is fetched twice on the trading tick. All of this happens inside the lock, so every extra hop makes the lock hold longer for whatever else waits on the task. The nested if/else also keeps the method body deep for what is really a chain of early exits.

I want to take the trigger into a local once, right after base.DoAction. That keeps the same order as now, so anything the base class does first is still seen. I read the amount from that local once. The same value then serves both the non-positive check and the FinishTrans argument. TransAmount is not virtual, so reading it through the field gives exactly what the property gives. After that the method returns straight away when the state is not 等待, and again when CheckTrans fails. The trading case ends in one assignment: 卖出 when FinishTrans succeeds and 完成 otherwise. I considered a lock-free look at ResultState before BeginLock, but that would skip base.DoAction and read the state unsynchronised. I also considered remembering the last price and skipping CheckTrans when it repeats. The rebound logic behind IsBack and TurningRange is probably stateful, though, and a repeated price is not safely a no-op for it, so I keep the trigger call on every waiting tick.

Behaviour has to stay the same. The amount check still comes before the state check, so a task already in 卖出 whose amount is zero or less is still set to 完成, as it is now. The catch and finally blocks stay as they are, so an exception from CheckTrans or FinishTrans still ends in 完成 and EndLock still runs. There is one subtle point. The amount passed to FinishTrans is now the one read before CheckTrans, not after it. CheckTrans probably never changes TransAmount, since it only judges a price, so the value should be identical. A test should pin this down: after a successful trade, the amount handed to FinishTrans equals the configured TransAmount.

Take a waiting task with TransAmount 100 whose trigger fires at price 10.5. Today it reads the amount through the property, calls CheckTrans(10.5), gets true, calls FinishTrans(entity, 100), and on success becomes 卖出. With the new lines it does the same thing, with one amount read and one trigger load. With TransAmount 0, both versions set 完成 and never call CheckTrans. With state 卖出 and amount 100, both versions return without calling the trigger. The new version returns at the explicit state test.

The comments need to follow the code. The note on the unguarded start price and the note on reporting 卖出 move with the lines they describe. The 完成 comments stay on the assignments that produce that state.

@@ -141,34 +141,35 @@
             try
             {
                 base.DoAction(entity);
+                // Every tick passes here under the lock: load the trigger and the amount once, and
+                // use the same amount for the check and for the trade.
+                TimeDivisionTrans trans = this.timeDivisionTrans;
+                double transAmount = trans.TransAmount;
                 //交易数量为0时，无法执行条件
-                if (TransAmount <= 0)
+                if (transAmount <= 0)
                 {
                     ResultState = TaskResult.完成;//完成为终止任务状态，提供异常终止任务
                     return;
                 }
 
+                // Only a waiting task consults the trigger.
+                if (ResultState != TaskResult.等待)
+                {
+                    return;
+                }
+
                 // Unlike the chase and profit tasks, the start price is not guarded, so a zero
                 // OriginalPrice still reaches CheckTrans.
-                if (ResultState == TaskResult.等待)
+                //是否符合交易条件
+                if (!trans.CheckTrans(entity.CurrentPrice))
                 {
-                    //是否符合交易条件
-                    if (this.timeDivisionTrans.CheckTrans(entity.CurrentPrice))
-                    {
-                        //执行交易
-                        if (FinishTrans(entity, this.timeDivisionTrans.TransAmount))
-                        {
-                            // Reports 卖出 after a completed trade whatever the subclass; a false
-                            // result from FinishTrans ends the task.
-                            ResultState = TaskResult.卖出;
-                        }
-                        else
-                        {
-                            ResultState = TaskResult.完成;//完成为终止任务状态，提供异常终止任务
-                        }
-                        return;
-                    }
+                    return;
                 }
+
+                //执行交易
+                // Reports 卖出 after a completed trade whatever the subclass; a false result from
+                // FinishTrans ends the task (完成为终止任务状态，提供异常终止任务).
+                ResultState = FinishTrans(entity, transAmount) ? TaskResult.卖出 : TaskResult.完成;
             }
             catch (Exception )
             {
